A deferred world load that is still running when its 8 seconds are up is treated as stalled, even if it is simply slow and still moving forward. Keep waiting for such a load while it advances, so slow machines do not get a needless recovery load on top of a healthy one. A load that has stopped advancing must still be recovered.

When the deferred load is replayed, it gets a deadline of now plus PendingOperationTimeoutSeconds. In Tick, pendingTimedOut becomes true as soon as the operation is unfinished and that deadline is reached. Elapsed time is the only evidence used, so a large scene on a slow disk looks exactly like a stuck one. The fallback then takes over, which probably means a second load of the same scene while the first is still working, the last thing a slow machine needs.

Raising the timeout would only move the guess and would delay recovery for every stall. AsyncOperation already reports progress, so I compare it at the deadline with the value recorded at the previous check. If it has risen, I record the new value, grant another full timeout and treat the load as not timed out. The release code keeps _nextPendingRetryTime equal to the deadline, so an extension has to move both. Each release also has to reset the recorded progress to zero, otherwise a new operation would be measured against an old one.

Take a release at t=10, which gives a deadline of 18. If the operation stands at 0.4 at t=18, the present code marks it timed out and starts the fallback. With the change, 0.4 is above the recorded 0, so the deadline becomes 26. At t=26, a reading of 0.7 extends it to 34, while a reading still at 0.4 starts the fallback. An operation that never leaves 0 is handed over at t=18, as it is today.

The cost is that a load which advances a little and then freezes is recovered one check later, at 26 rather than 18 in that example. I accept that in exchange for leaving healthy loads alone. Missing and finished operations keep their handover once _nextPendingRetryTime is reached, because only the timed-out case is touched. A test should pin down the rising, frozen and never-started readings, plus a second release starting again from zero. The comments that describe a fixed 8-second limit need to change as well.

@@ -33,6 +33,7 @@
     private static string? _pendingSceneName;
     private static AsyncOperation? _pendingOperation;
     private static float _pendingOperationDeadline;
+    private static float _pendingOperationProgress;
     private static float _nextPendingRetryTime;
 
     /// <summary>
@@ -46,7 +47,8 @@
     private static int _fallbackAttempts;
 
     /// <summary>
-    /// Unscaled seconds: how long an operation may run before it counts as stalled, and the waits
+    /// Unscaled seconds: how long an operation may run before it counts as stalled (a pending
+    /// operation that keeps progressing is given the same time again), and the waits
     /// before retrying after a finished or failed attempt.
     /// </summary>
     private const float PendingOperationTimeoutSeconds = 8.0f;
@@ -101,11 +103,18 @@
             {
                 // After the pipeline completes, the watchdog takes over when the replayed
                 // operation is missing, finished without the scene becoming active, or still
-                // running past its 8-second deadline. Example: a release at t=10 gives deadline
-                // 18, so at t=18 with another scene active the fallback starts. If no release ever
-                // happened, the operation is null and the fallback starts on the first qualifying
-                // frame.
+                // running at its deadline without progress since the previous check. Example: a
+                // release at t=10 gives deadline 18; if progress has risen by then, the deadline
+                // moves to 26, otherwise the fallback starts. If no release ever happened, the
+                // operation is null and the fallback starts on the first qualifying frame.
                 bool pendingTimedOut = _pendingOperation != null && !IsOperationDone(_pendingOperation) && Time.unscaledTime >= _pendingOperationDeadline;
+                if (pendingTimedOut && _pendingOperation!.progress > _pendingOperationProgress)
+                {
+                    _pendingOperationProgress = _pendingOperation.progress;
+                    _pendingOperationDeadline = Time.unscaledTime + PendingOperationTimeoutSeconds;
+                    _nextPendingRetryTime = _pendingOperationDeadline;
+                    pendingTimedOut = false;
+                }
                 bool pendingDone = _pendingOperation != null && IsOperationDone(_pendingOperation);
                 if (pendingTimedOut || pendingDone || _pendingOperation == null)
                 {
@@ -252,8 +261,9 @@
             }
 
             _pendingOperationDeadline = Time.unscaledTime + PendingOperationTimeoutSeconds;
-            // No second release is attempted before the deadline; after it, Tick hands the scene
-            // to the fallback instead.
+            _pendingOperationProgress = 0.0f;
+            // No second release is attempted before the deadline; once it is reached, Tick either
+            // extends it for a load that is still progressing or hands the scene to the fallback.
             _nextPendingRetryTime = _pendingOperationDeadline;
         }
         catch (Exception ex)
